After an Ellipse is read from XML, code holding the mapper cannot tell which of the X, Y, A, B, C and D cells the XML supplied and which kept the value they had before. A row that gives only some cells therefore looks the same as a complete one. Let callers ask the mapper which cells were loaded. Loading itself must behave as it does today.

Each of the six load methods, LoadX through LoadD, does one thing: it passes the matching cell of m_Ellipse to LoadFunc. Nothing in the mapper remembers that the call took place. If a row holds only X and Y, then presumably only LoadX and LoadY run, because the base class most likely picks the load method by element name. The other four cells keep whatever they held, and afterwards the mapper has no record that separates the two groups.

The load methods are the right place to record this, since each one already stands for exactly one cell. Comparing cell values before and after loading would be weaker, because a cell whose XML value equals its existing value would look as if it had been absent. Storing the information on the Ellipse would put a detail of XML reading into the model object. I therefore keep it in the mapper, next to m_Ellipse, and expose it through GetLoadedCells.

The set of cells is small and fixed, so a flags enum, EllipseCells, fits better than a collection of strings. A caller can test one cell or a combination with a bit mask, and a misspelt cell name fails at compile time. The values are the powers of two from 1 to 32, plus None for zero. The m_LoadedCells field starts at None by default, so the constructor can stay as it is.

Take a row where only LoadX and LoadY run. Today both cells go through LoadFunc and the mapper holds no trace of it; with the change, GetLoadedCells returns X | Y, which is 3. If all six methods run, the result is 63, and if only LoadD runs, it is 32. Before any load the result is None. Each flag is set after LoadFunc returns, so a cell whose loading throws is not reported as loaded. The argument given to LoadFunc is the same as before, and the exception still reaches the caller.

The flags accumulate for the lifetime of the mapper. If the same mapper is used to load twice, the result is the union of both passes, and the comment on GetLoadedCells says so. Resetting them would need a reliable point at which a load begins, and that depends on the order in which the base class calls its hooks, which still has to be checked. A mapper is probably created for each Ellipse anyway. A test should pin down None on a fresh mapper, X | Y after loading a row with only those two cells, and all six flags after a full row. It should also load a cell whose value equals the one already present and confirm that its flag is set, since a comparison of values would miss that case.

@@ -15,6 +15,32 @@
 		/// its UmObject.
 		/// </summary>
 		private Ellipse m_Ellipse;
+
+		/// <summary>
+		/// The cells of an Ellipse that can be loaded from XML.
+		/// </summary>
+		[Flags]
+		public enum EllipseCells
+		{
+			None = 0,
+			X = 1,
+			Y = 2,
+			A = 4,
+			B = 8,
+			C = 16,
+			D = 32
+		}
+
+		private EllipseCells m_LoadedCells;
+
+		/// <summary>
+		/// Returns the cells this mapper has loaded so far. The flags accumulate when the same
+		/// mapper loads more than once.
+		/// </summary>
+		public EllipseCells GetLoadedCells()
+		{
+			return m_LoadedCells;
+		}
 
 		public EllipseMapperXML(Ellipse ellipse, XmlHelper xmlHelper)
 			: base(ellipse.GetUmObject(), xmlHelper)
@@ -51,31 +77,37 @@
 		public void LoadX()
 		{
 			LoadFunc(m_Ellipse.X);
+			m_LoadedCells |= EllipseCells.X;
 		}
 
 		public void LoadY()
 		{
 			LoadFunc(m_Ellipse.Y);
+			m_LoadedCells |= EllipseCells.Y;
 		}
 
 		public void LoadA()
 		{
 			LoadFunc(m_Ellipse.A);
+			m_LoadedCells |= EllipseCells.A;
 		}
 
 		public void LoadB()
 		{
 			LoadFunc(m_Ellipse.B);
+			m_LoadedCells |= EllipseCells.B;
 		}
 
 		public void LoadC()
 		{
 			LoadFunc(m_Ellipse.C);
+			m_LoadedCells |= EllipseCells.C;
 		}
 
 		public void LoadD()
 		{
 			LoadFunc(m_Ellipse.D);
+			m_LoadedCells |= EllipseCells.D;
 		}
 
 		/// <summary>
